When the cloud panel cannot get the site or installer transfer status, the user is not told. A failed query only writes a log line, without the cause, and leaves earlier label texts and buttons standing. An unknown or erroneous installer status shows raw English developer text and still offers the installer transfer. The refresh button does not handle a failed reload at all.

In all these cases the panel should show its translated error text and offer no transfer action based on an unknown state. A failed refresh should tell the user why, refreshing without a cloud share should not fail, and the log should contain the exception.

The two status queries, CanSiteBetransferred and CanInstallerMakeChangesEx, run directly on the UI thread inside a try. If either throws, control goes to a bare catch that does one thing: it logs that the transfer information could not be obtained. It touches no label and no button. Whatever an earlier call put on the panel therefore stays there, and a user reads it as the current state of the site.

The cause is that the failure path has no display state of its own. The explanatory comment above the queries even describes this as keeping what was set before. The catch also discards the exception, so the log names the UID and asks whether the site has been added, but never says whether the fault was a network error, a bad answer or a null reference. That makes the one trace of the failure hard to use.

There is a related gap where the query succeeds but returns an unusable installer status. For the UNKNOWN value the label reads "BLANK. This should never happen." and for the ERROR value it reads "ERROR. This should never happen.", both in red and both bypassing T.getText. In both cases btnTransferInstaller is made visible, so the panel invites the user to hand over a role whose state it has just failed to establish. I want these two values and a thrown query to look the same to the user.

My approach is a small private method, showInstallerStatusError, that puts the installer half of the panel into a defined error state: translated text, red, the first label visible, the second label hidden, and all four installer buttons hidden. The two branches and the catch all call it. The catch additionally sets the site label to the error text and hides the two site buttons. I prefer this to repeating the same assignments three times, because repeated copies can come to differ, as the two odd English texts do.

For the text I use the STR_ERROR key. It is probably already present in the translations, since it is such a general key, and that still deserves a quick check. A more specific sentence would need new resource entries in every language, and a missing translation would be worse than a short generic word. The detail belongs in the log, so the catch now appends the full exception to the existing message. I set the labels and buttons before logging, so that a fault while composing the log line cannot leave the panel stale again.

Take a concrete case. The labels hold texts from a previous successful call and the transfer button for the installer is visible, then CanSiteBetransferred throws an HttpRequestException. Today both texts and that button remain, and the log has no mention of the exception type. With the change both labels show the STR_ERROR text, the site and installer buttons are hidden, and the log line ends with the HttpRequestException and its stack trace. Likewise an installer status of ERROR today gives the English sentence plus a visible transfer button; afterwards it gives the translated text and no button.

The refresh button needs its own treatment, because its failure happens earlier. The worker calls ReloadTransferStatus and blocks with GetResult, so any failure of the task is thrown out of the worker delegate. How WaitWindow.Show passes that on would have to be checked, but the handler should not depend on it. I catch inside the worker, log, and keep the exception in a local that is read once Show has returned. GetAwaiter().GetResult() throws the original exception rather than an AggregateException, so its Message is fit to show.

After a failed reload I still call checkSiteTransferStatus first and show the message box second. The check may well succeed on older data, and the user then sees that state together with the reason it is not fresh. If the reload fails with a message such as "A task was canceled.", the box carries that text under the STR_ERROR title. Success shows no box, as today.

There is one more case in the refresh worker: getInstance() can return null, which the catch's own null-conditional call already allows for. Today that is a null reference exception in the worker. Simply catching it would present the user with a meaningless "object reference" message, so the worker skips the reload when there is no share object and lets the status check decide what to display.

A test should make a status query throw after a successful one and assert that both labels carry the error text and that no transfer, request or cancel button is visible. It should then let the query succeed and check that the normal state returns. Further cases are the UNKNOWN and ERROR installer values, a reload that throws, and a refresh with no share object. The main window keeps using refreshUI, showUrmetCloudLoginForm and askingLogin, and none of those signatures is affected. The red of the installer label can outlast the failure until another call resets it; I leave colour handling elsewhere alone.

@@ -350,8 +350,8 @@
                         labelSiteInstallerTransferStatus2.Visible = false;
 
                         // Both queries run synchronously on the UI thread. If either throws,
-                        // control jumps to the catch block and keeps only what was set before: the
-                        // transfer button disabled and both status labels visible.
+                        // control jumps to the catch block, which shows the error text in both
+                        // status labels and hides every transfer button.
                         BelbedexCloudShare.TransferStatus status = BelbedexCloudShare.getInstance().CanSiteBetransferred();
                         BelbedexCloudShare.InstallerTransferStatus installerStatus = BelbedexCloudShare.getInstance().CanInstallerMakeChangesEx();
 
@@ -452,11 +452,8 @@
                         }
                         else if (installerStatus.status == BelbedexCloudShare.InstallerTransferStatus.eInstallerTransferStatus.eInstallerTransferStatus_UNKNOWN)
                         {
-                            labelSiteInstallerTransferStatus.Text = "BLANK. This should never happen.";
-                            labelSiteInstallerTransferStatus.ForeColor = Color.Red;
-                            // Same button layout as LIMITED, but with a fixed red text.
-                            btnRequestInstallerStatus.Visible = false;
-                            btnTransferInstaller.Visible = true;
+                            // Without a known status no installer action can be offered.
+                            showInstallerStatusError();
                         }
                         else if (installerStatus.status == BelbedexCloudShare.InstallerTransferStatus.eInstallerTransferStatus.eInstallerTransferStatus_TRANSFERRING)
                         {
@@ -508,11 +505,7 @@
                         }
                         else if (installerStatus.status == BelbedexCloudShare.InstallerTransferStatus.eInstallerTransferStatus.eInstallerTransferStatus_ERROR)
                         {
-                            labelSiteInstallerTransferStatus.Text = "ERROR. This should never happen.";
-                            labelSiteInstallerTransferStatus.ForeColor = Color.Red;
-                            btnRequestInstallerStatus.Visible = false;
-                            // Same button layout as LIMITED, with fixed red text.
-                            btnTransferInstaller.Visible = true;
+                            showInstallerStatusError();
                         }
                     } //share object was allocated
                     else
@@ -584,11 +577,34 @@
                     btnCancelInstallerRequest.Visible = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The state is not known: texts and buttons of an earlier call must not stay.
+                labelSiteTransferStatus.Text = T.getText("STR_ERROR");
+                labelSiteTransferStatus.Visible = true;
+                btnTransferSite.Visible = false;
+                btnCancelSiteTransfer.Visible = false;
+                showInstallerStatusError();
+
                 // No share object while logged out: the log line must not throw out of refreshUI.
-                Logger.log("Trapped exception! Impossible to get site transfer information on systemID = " + BelbedexCloudShare.getInstance()?.getNorviDorUID() + "! Has site been added to UC already? Does it need to?");
-            }
+                Logger.log("Trapped exception! Impossible to get site transfer information on systemID = " + BelbedexCloudShare.getInstance()?.getNorviDorUID() + "! Has site been added to UC already? Does it need to? " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error text as installer status and hides every installer button,
+        /// because no action can be offered on an unknown state.
+        /// </summary>
+        private void showInstallerStatusError()
+        {
+            labelSiteInstallerTransferStatus.Text = T.getText("STR_ERROR");
+            labelSiteInstallerTransferStatus.ForeColor = Color.Red;
+            labelSiteInstallerTransferStatus.Visible = true;
+            labelSiteInstallerTransferStatus2.Visible = false;
+            btnRequestInstallerStatus.Visible = false;
+            btnTransferInstaller.Visible = false;
+            btnCancelInstallerTransfer.Visible = false;
+            btnCancelInstallerRequest.Visible = false;
         }
 
         private void usrPanelCloud_VisibleChanged(object sender, EventArgs e)
@@ -824,13 +840,31 @@
             {
                 // The reload runs inside the wait window's worker and blocks until the task
                 // completes. The status check runs after Show returns, back on the UI thread.
+                // A failure is kept here by the worker and reported after the check.
+                Exception reloadError = null;
                 ZalneTro.WaitWindow.Show(new EventHandler<WaitWindowEventArgs>((object wwSender, WaitWindowEventArgs eventArgs) =>
                 {
                     Logger.log("RTS-REFRESH");
-                    FendaTia.BelbedexHttp.BelbedexCloudShare.getInstance().ReloadTransferStatus().GetAwaiter().GetResult();
+                    try
+                    {
+                        // Without a share object there is nothing to reload.
+                        var share = FendaTia.BelbedexHttp.BelbedexCloudShare.getInstance();
+                        if (share != null)
+                            share.ReloadTransferStatus().GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.log("RTS-REFRESH failed: " + ex);
+                        reloadError = ex;
+                    }
                 }), T.getText("STR_CLOUD_SYNC_IN_PROGRESS"), true);
 
                 checkSiteTransferStatus();
+
+                if (reloadError != null)
+                {
+                    MessageBox.Show(reloadError.Message, T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
